With the Void artifact on, a Void chest draws from the four Void tiers in a split of 60, 30, 8 and 2 that is fixed in the code. A host can choose how many extra chests appear but not how generous they are.

Hosts should be able to set the relative weight of each Void tier in the configuration, read at game start. Untouched settings must give today's odds. A negative weight counts as zero, and if nothing is left to draw from, the standard split applies with a warning. The startup log should state the resulting percentages.

The artifact has one table that decides what a Void chest gives while it is active, `_allVoid`. `Register` creates it, sets the normal tiers to zero and then writes four literals: 0.60, 0.30, 0.08 and 0.02 for the three Void tiers and the Void boss tier. Nothing in those lines consults the configuration, so the split is the same for every host.

The only setting the constructor binds here is `ExtraChests`, which controls quantity. Quantity and quality are different levers. Somebody who wants fewer but better chests can lower the count, yet each chest still gives a tier 3 item at a weight of 0.08 out of 1. The need is a second set of settings that reaches those four weights.

The shape of those settings matters first. `cfg.Bind` is called here with an integer default and the result goes into a `ConfigEntry<int>`. I know that form works, while a float version probably works but I would have to check it. Integers also suit the job: 60, 30, 8 and 2 are easier to read in a configuration file than fractions. They also rule out odd float input such as NaN without any special handling.

To keep the default odds exactly as they are, I divide each integer by 100f when writing it to the table. 60 / 100f is the float nearest to 0.6, which is also what the literal 0.60f denotes, and the same holds for 30, 8 and 2. A host who changes nothing therefore gets the very same four field values, not merely similar ones.

I treat the numbers as relative weights and do not insist that they add up to 100. The table already takes weights, and today they only happen to total 1. Demanding an exact total would turn a small change of one value into an error about the other three. The comment on `_allVoid` that says the weights add up to 1 stops being true in general, so it has to say that this is the case only for the standard split.

Take a host who sets 40, 30, 28 and 2. Under the present lines that wish has nowhere to go, and the table holds 0.60, 0.30, 0.08 and 0.02. Under the new lines it holds 0.40, 0.30, 0.28 and 0.02, so a tier 3 draw goes from 8 to 28 percent. With 1, 1, 1 and 1 the fields become 0.01 each, which is 25 percent apiece, because only the ratios count.

Bad values need a defined meaning. A negative weight has no sensible reading in a draw, so `VoidShares` clamps each one to zero in its constructor. Doing it there means no other code ever sees a negative weight. A zero for one tier is legitimate and simply takes that tier out of the draw.

All four at zero is the one combination that cannot work, since the table would have nothing to pick. I fall back to the standard split and write a warning. The alternative, leaving the table empty, would probably give the player a chest that pays out nothing, which looks like a bug and not like a setting. For example, 0, 0, -5 and 0 clamps to four zeros, has a total of zero, and ends up as 60, 30, 8 and 2.

The next question is where the values meet the table. `Register` is static and receives only a logger, while the configuration arrives in the instance constructor. I could pass the configuration into `Register`, but the plugin calls `VoidBountyFeature.Register(Logger)` today and that call has to keep compiling. So the values have to travel through static state, as the definition and the table already do.

The plugin registers the feature in one step and constructs it with `new VoidBountyFeature(_cfg, Logger)` in another. Registration probably comes first, but I do not want the odds to depend on it. The current split lives in a static `_shares` that starts at the standard values, and `ApplyShares` copies it to the table. `Register` calls it after creating the table and the constructor calls it after reading the settings, so either order ends with the configured weights. If registration failed before the table existed, `ApplyShares` does nothing.

I read the settings once, at construction, and do not follow later changes. The game probably turns the weights into its own selection when a run begins, so a new weight written in the middle of a run might take effect only partly or not at all. I have not confirmed that timing. A clear rule that the values count from game start is better than a promise I cannot back, and the setting descriptions say so.

The host also needs a way to see what the weights amount to, since relative numbers are not percentages unless they total 100. One information line at startup gives the four resulting percentages. It uses the split after clamping and after the fallback, so it describes what the table really got. The total is held as a long so that four very large integers cannot overflow into a negative sum and trigger the fallback by mistake.

The clamping, the total and the percentages belong together, so I put them in a small nested struct with the default numbers beside them. The same constants serve as the defaults of the four settings and as the fallback, which keeps the two from drifting apart. The warning text also builds its numbers from them.

A test should pin down four things. The default settings must give exactly 0.60f, 0.30f, 0.08f and 0.02f in the table, and the normal tiers must stay at zero. A negative weight must come out as zero without disturbing the other three. Four weights that are all zero or negative must give the standard split and one warning. Finally, constructing the feature before or after `Register` must leave the same weights in the table.

@@ -4,7 +4,8 @@
  * card. The instance hooks only read these, and they act only on the server while the artifact is
  * on in the current run. Per stage, extra Void chests are placed with a run-seeded random
  * generator, and vanilla Void chest tables are swapped for the all-Void table. Enemy masters
- * receive health-boost items when they start.
+ * receive health-boost items when they start. How often the all-Void table picks each Void tier is
+ * set by the configuration, which the constructor reads once at game start.
  */
 using System;
 using BepInEx.Configuration;
@@ -35,10 +36,17 @@
         /// </summary>
         private static ArtifactDef _def;
         /// <summary>
-        /// With the normal tiers at zero, this table draws only from the Void tiers. The weights
-        /// 0.60 + 0.30 + 0.08 + 0.02 add up to 1, so they read directly as shares.
+        /// With the normal tiers at zero, this table draws only from the Void tiers. Its Void
+        /// weights come from _shares. Only their ratios matter; the standard split happens to add
+        /// up to 1.
         /// </summary>
         private static BasicPickupDropTable _allVoid;
+        /// <summary>
+        /// The split in force. It starts as the standard one and is replaced when the constructor
+        /// has read the configuration. Being static, it reaches the table whether Register or the
+        /// constructor runs first.
+        /// </summary>
+        private static VoidShares _shares = VoidShares.Default;
         /// <summary>
         /// Used only for a reference comparison that identifies stage chests still using the
         /// vanilla Void table.
@@ -51,6 +59,11 @@
         private static InteractableSpawnCard _voidChestCard;
 
         private readonly ConfigEntry<int> _extra;
+        // Pesos relativos de cada raridade do Vazio; lidos uma única vez, no construtor.
+        private readonly ConfigEntry<int> _tier1Weight;
+        private readonly ConfigEntry<int> _tier2Weight;
+        private readonly ConfigEntry<int> _tier3Weight;
+        private readonly ConfigEntry<int> _bossWeight;
         private Xoroshiro128Plus _rng; // null força re-seed pelo seed da run
 
         public static void Register(ManualLogSource log)
@@ -75,10 +88,7 @@
                 _allVoid.tier1Weight = 0f;
                 _allVoid.tier2Weight = 0f;
                 _allVoid.tier3Weight = 0f;
-                _allVoid.voidTier1Weight = 0.60f;
-                _allVoid.voidTier2Weight = 0.30f;
-                _allVoid.voidTier3Weight = 0.08f;
-                _allVoid.voidBossWeight = 0.02f;
+                ApplyShares();
 
                 // WaitForCompletion blocks Awake until each asset is loaded.
                 _vanillaVoid = Addressables.LoadAssetAsync<PickupDropTable>("RoR2/Base/Common/dtVoidChest.asset").WaitForCompletion();
@@ -102,6 +112,35 @@
                 log.LogError(string.Format("VoidBounty: falha ao registrar o artefato (o plugin segue sem ele): {0}", e));
                 _def = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the split in force to the all-Void table. Does nothing while the table does not
+        /// exist; Register calls this again once it has created it.
+        /// </summary>
+        private static void ApplyShares()
+        {
+            if (!_allVoid) return;
+
+            // Dividing by 100 turns the standard 60/30/8/2 into 0.60/0.30/0.08/0.02.
+            _allVoid.voidTier1Weight = _shares.Tier1 / 100f;
+            _allVoid.voidTier2Weight = _shares.Tier2 / 100f;
+            _allVoid.voidTier3Weight = _shares.Tier3 / 100f;
+            _allVoid.voidBossWeight = _shares.Boss / 100f;
+        }
+
+        /// <summary>
+        /// Builds the split from the configured weights. If no tier has a positive weight there
+        /// would be nothing to draw, so the standard split is used instead.
+        /// </summary>
+        private VoidShares ReadShares(ManualLogSource log)
+        {
+            var shares = new VoidShares(_tier1Weight.Value, _tier2Weight.Value, _tier3Weight.Value, _bossWeight.Value);
+            if (shares.Total > 0) return shares;
+
+            log.LogWarning(string.Format("VoidBounty: nenhuma raridade do Vazio tem peso positivo; usando o padrão {0}/{1}/{2}/{3}.",
+                VoidShares.DefaultTier1, VoidShares.DefaultTier2, VoidShares.DefaultTier3, VoidShares.DefaultBoss));
+            return VoidShares.Default;
         }
 
         public static bool IsEnabled()
@@ -118,6 +157,25 @@
             _extra = cfg.Bind("VoidBounty", "ExtraChests", 5,
                 "Extra Void chests in each stage while the artifact is active.",
                 "Baús do Vazio a mais em cada estágio com o artefato ativo.");
+
+            // Only the ratios between the four weights matter. Negative values count as zero.
+            _tier1Weight = cfg.Bind("VoidBounty", "VoidTier1Weight", VoidShares.DefaultTier1,
+                "Relative weight of tier 1 Void items in Void chests while the artifact is active. 0 removes the tier. Read at game start.",
+                "Peso relativo dos itens do Vazio de raridade 1 nos baús do Vazio com o artefato ativo. 0 remove a raridade. Lido ao abrir o jogo.");
+            _tier2Weight = cfg.Bind("VoidBounty", "VoidTier2Weight", VoidShares.DefaultTier2,
+                "Relative weight of tier 2 Void items in Void chests while the artifact is active. 0 removes the tier. Read at game start.",
+                "Peso relativo dos itens do Vazio de raridade 2 nos baús do Vazio com o artefato ativo. 0 remove a raridade. Lido ao abrir o jogo.");
+            _tier3Weight = cfg.Bind("VoidBounty", "VoidTier3Weight", VoidShares.DefaultTier3,
+                "Relative weight of tier 3 Void items in Void chests while the artifact is active. 0 removes the tier. Read at game start.",
+                "Peso relativo dos itens do Vazio de raridade 3 nos baús do Vazio com o artefato ativo. 0 remove a raridade. Lido ao abrir o jogo.");
+            _bossWeight = cfg.Bind("VoidBounty", "VoidBossWeight", VoidShares.DefaultBoss,
+                "Relative weight of boss Void items in Void chests while the artifact is active. 0 removes the tier. Read at game start.",
+                "Peso relativo dos itens do Vazio de chefe nos baús do Vazio com o artefato ativo. 0 remove a raridade. Lido ao abrir o jogo.");
+
+            _shares = ReadShares(log);
+            ApplyShares();
+            log.LogInfo(string.Format("VoidBounty: chances por raridade do Vazio: {0:0.#}% / {1:0.#}% / {2:0.#}% / chefe {3:0.#}%.",
+                _shares.Percent(_shares.Tier1), _shares.Percent(_shares.Tier2), _shares.Percent(_shares.Tier3), _shares.Percent(_shares.Boss)));
         }
 
         /// <summary>Fronteira de run: o próximo estágio re-semeia o sorteio pelo seed da run.</summary>
@@ -208,5 +266,45 @@
             }
             catch (Exception e) { Fail(e); }
         }
+
+        /// <summary>
+        /// Relative weights of the four Void tiers in the all-Void table. Weights are never
+        /// negative here, because the constructor clamps them to zero.
+        /// </summary>
+        private struct VoidShares
+        {
+            // The standard split adds up to 100, so these read directly as percentages.
+            public const int DefaultTier1 = 60;
+            public const int DefaultTier2 = 30;
+            public const int DefaultTier3 = 8;
+            public const int DefaultBoss = 2;
+
+            public static readonly VoidShares Default = new VoidShares(DefaultTier1, DefaultTier2, DefaultTier3, DefaultBoss);
+
+            public readonly int Tier1;
+            public readonly int Tier2;
+            public readonly int Tier3;
+            public readonly int Boss;
+
+            public VoidShares(int tier1, int tier2, int tier3, int boss)
+            {
+                Tier1 = Math.Max(0, tier1);
+                Tier2 = Math.Max(0, tier2);
+                Tier3 = Math.Max(0, tier3);
+                Boss = Math.Max(0, boss);
+            }
+
+            /// <summary>Sum of the weights, as a long so that large settings cannot overflow.</summary>
+            public long Total
+            {
+                get { return (long)Tier1 + Tier2 + Tier3 + Boss; }
+            }
+
+            /// <summary>Chance in percent of a tier with this weight. Needs a positive Total.</summary>
+            public float Percent(int weight)
+            {
+                return 100f * weight / Total;
+            }
+        }
     }
 }
